The system browser tab can open the wrong page for a TCP system. Once a page address has been built for a server name, it is reused for the rest of the session. If that system's connection later points at a different IP address, or gains or loses one, the tab still opens the old address. The tab should always open the address the connection currently points at, while still keeping one entry per server name. The comments describing this caching also need to be corrected.

Today SelectUri takes the TcpClientConnection behind the current SerialViewModel's SolarSystem and reads its ServerName and ServerIPAddress. UriList acts as a small cache keyed on the server name. If an entry with that name already exists, its stored Uri goes straight into BrowserFrameSource. Only when no entry exists is a new one built, as "http://" plus the IP address, or the server name when the IP is empty, plus "/". The comment says so plainly: the first Uri built for a name is reused after that.

That reuse is the fault. The cache key is the server name, but the value depends on ServerIPAddress too. Take a system named S whose connection first reports address A. The first visit to the tab stores http://A/. Now suppose the connection is reconfigured to address B under the same name, or its IP is cleared so the name should be used. Every later visit still finds the entry for S and shows http://A/. The browser tab then shows a host the application no longer talks to, or nothing at all, even though the connection object has the correct value. Under the new code the second visit yields http://B/. A system that first has no IP and later gets one moves from http://S/ to http://B/ in the same way.

One fix is to drop UriList and build the Uri on every call. The cache earns nothing here, because building a Uri is trivial. But UriList and SystemBrowser are public members of the view model and other code may read them, so I keep them and keep one entry per name. The Any-then-Single pattern depends on that uniqueness, and the Single calls stay safe. The change is to compute the current Uri first and compare it with the cached one. If they differ, the entry's Uri is replaced. BrowserFrameSource then always receives the entry's Uri, which is now current.

I build the Uri in one place, a small private static helper that takes the name and the address. Today the only construction sits inline in the add branch. Both branches now need the same value, and duplicating the "IP or else name" rule would invite the two copies to drift apart. The helper keeps that rule exactly as it is: an empty or null IP falls back to the server name, and the host is wrapped in "http://" and "/".

For the comparison I use the Uri equality operator, which compares the parsed forms. When nothing has changed, the cached instance is left alone and that same object goes to BrowserFrameSource, as it does today. A binding that looks at the Source therefore sees no new object when the address is the same. Only a real change of address swaps in a new instance.

Some cases stay as they are. Systems whose type is not exactly SolarTcp are still skipped and leave BrowserFrameSource unchanged. The hard casts to SerialViewModel and TcpClientConnection are untouched. A connection with neither a name nor an address cannot form a valid Uri, and construction fails just as the add branch fails today. The only difference is that the Uri is now built before the cache lookup, so the failure also happens when a cached entry exists. A caller such as the view's code-behind, which executes BrowserTabItemSelected when the tab is chosen, keeps calling the same command and needs no change.

Two comments become false. The summary on SelectUri describes only the SerialViewModel and SolarTcp conditions, so I extend it to say the frame always follows the connection's current address. The inline comment says the first Uri is reused, so I rewrite it to say the entry is refreshed when the address changes.

A test should set up a SerialViewModel with a SolarTcp system and call SelectUri once with address A, then change ServerIPAddress to B and call it again. BrowserFrameSource should be http://B/ and UriList should still hold exactly one entry for that name. A second case should leave the address unchanged between calls and check that the very same Uri instance is returned. A third should clear the IP and expect the name-based Uri.

@@ -77,6 +77,8 @@
         /// <summary>
         /// Only works when the current view model is a SerialViewModel. It acts only for systems
         /// whose exact type is SolarTcp, so other systems leave BrowserFrameSource unchanged.
+        /// For a SolarTcp system the frame always follows the address the connection currently
+        /// reports, even when that address changed since the system was first shown.
         /// </summary>
         public void SelectUri()
         {
@@ -93,22 +95,38 @@
                         ((SerialViewModel) mainViewModel.CurrentViewModel).SolarSystem.SolarGD).
                         ServerIPAddress;
 
+                System.Uri currentUri = BuildServerUri(serverName, serverIpAddress);
+
                 // One Uri is cached per server name, and the Any check keeps names unique so that
-                // Single succeeds. The first Uri built for a name is reused after that.
+                // Single succeeds. The cached Uri is replaced when the connection now points at a
+                // different address, so the frame never shows a stale host.
                 if (UriList.Any(x => x.SystemName == serverName))
                 {
-                    BrowserFrameSource = UriList.Single(x => x.SystemName == serverName).Uri;
+                    SystemBrowser cached = UriList.Single(x => x.SystemName == serverName);
+                    if (cached.Uri != currentUri)
+                    {
+                        cached.Uri = currentUri;
+                    }
+                    BrowserFrameSource = cached.Uri;
                 }
                 else
                 {
                     UriList.Add(new SystemBrowser()
                     {
                         SystemName = serverName,
-                        Uri = new System.Uri("http://" + (string.IsNullOrEmpty(serverIpAddress) ? serverName : serverIpAddress) + "/")
+                        Uri = currentUri
                     });
                     BrowserFrameSource = UriList.Single(x => x.SystemName == serverName).Uri;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the page address of a server: its IP address when one is set, otherwise its name.
+        /// </summary>
+        private static System.Uri BuildServerUri(string serverName, string serverIpAddress)
+        {
+            return new System.Uri("http://" + (string.IsNullOrEmpty(serverIpAddress) ? serverName : serverIpAddress) + "/");
+        }
     }
 }
